A screen that starts a Facebook login has no way to learn how the attempt ended. It can only poll the in-progress property and then ask whether the user is authorized, and a player who backed out looks the same as a login that hit an error. Let other code subscribe to the outcome of each login attempt: logged in, cancelled, or failed. The progress property should already be false when listeners hear it. Where Facebook is not supported, an attempt should report success at once, matching the authorized state there. Existing callers must keep working unchanged.

The class already publishes notifications for logout and for a successful post, as plain delegate fields of type OnEventDgt. Login is the gap. LogIn sets _isAuthInProgress, hands LoginCallback to the SDK and returns. LoginCallback logs the raw result, calls OnLoggedIn if FB.IsLoggedIn is true, and clears the flag. Nothing tells the code that asked for the login that the dialog has closed, so a menu has to poll IsAuthInProgress to notice.

Polling also loses information. When the player closes the dialog, FB.IsLoggedIn is false and the flag drops. When the SDK comes back with an error, exactly the same two things are observable. A screen would reasonably stay quiet in the first case and offer a retry in the second, but the difference exists only inside the result object, which LoginCallback uses for nothing but a log line.

I want one notification carrying an outcome with three values, not three separate parameterless events. With OnEventDgt alone, a listener would have to attach and detach three handlers for what is a single moment, and forgetting one would leave a screen waiting. A single delegate field with an enum argument keeps the subscribe and unsubscribe pattern that MenuStamina already uses with OnPostEvent. I also considered giving LogIn a callback parameter, but the options scene points a button's sendMessageTarget at this object, so LogIn is probably invoked by name with no argument. Its signature should stay as it is.

For deciding the outcome, the present test of FB.IsLoggedIn should stay first. It reads the SDK state, not the result, so if a player with a live session starts another login and cancels it, OnLoggedIn runs today and must keep running. Reporting that case as cancelled would contradict IsAuth. Only when there is no session do I look at result.Error: a non-null error means failed, and no error means the attempt simply ended without a login, which is what closing the dialog amounts to. I will word the enum comment that way so the second value does not promise more than the check can know.

Order matters in LoginCallback. The notification has to come after _isAuthInProgress goes back to false, otherwise a listener that refreshes its buttons from IsAuthInProgress would draw them as still busy. It also matters for a listener that calls LogIn again straight away: the new attempt sets the flag to true, and a later reset in the outer call would wipe that out. Raising the notification as the final statement avoids both problems, and OnLoggedIn still runs before the flag is cleared, as it does now.

Outside iOS and Android, LogIn returns without doing anything. If I left that alone, a screen waiting for an outcome would wait forever there. IsAuth is always true on those platforms, so the consistent answer is to report a logged-in outcome immediately and return, with no SDK call and no change to the flag. The listener then runs before LogIn returns, so callers should subscribe first; the comment on the field should say so. A session picked up during initialization is not an attempt by the player, so it stays silent.

Take a mobile player with no session who closes the dialog, so FB.IsLoggedIn is false and result.Error is null. Under the present lines the flag becomes false and nothing else happens. Under the new ones the flag becomes false and listeners receive Cancelled. With the same state but a non-null error text, today's visible effect is identical, while the new code delivers Failed.

Tests should pin each of those results, plus the logged-in case, and check inside the handler that IsAuthInProgress is false. One more should call LogIn off mobile and expect exactly one LoggedIn notification. Another should call it with no listener attached and expect no exception, since the field is null until someone subscribes. The opening comment says LogIn merely returns at once on other platforms, so it needs rewording too.

@@ -5,8 +5,9 @@
  * end in OnLoggedIn. Init leads to OnInitComplete when a session already exists, and LogIn leads
  * to LoginCallback. OnLoggedIn sends a Graph API request, and OnUserDataLoaded passes the reply
  * on. The facebookreward flag is set by a server event subscribed in Awake, and it stops the
- * registration calls. On platforms other than iOS and Android, Init and LogIn return at once and
- * IsAuth reports true.
+ * registration calls. Each attempt started by LogIn ends with OnLoginResult, which tells listeners
+ * how it went. On platforms other than iOS and Android, Init returns at once, IsAuth reports true,
+ * and LogIn reports a successful login without calling the SDK.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,24 @@
 	/// returns no error; both are checked for null before being invoked.
 	/// </summary>
 	public OnEventDgt OnLogout, OnPostEvent;
+	
+	/// <summary>
+	/// How a login attempt ended. Cancelled means that it ended with neither a session nor an
+	/// error, as when the player closes the dialog.
+	/// </summary>
+	public enum LoginOutcome {
+		LoggedIn,
+		Cancelled,
+		Failed
+	}
+	
+	public delegate void OnLoginResultDgt(LoginOutcome outcome);
+	/// <summary>
+	/// Raised once for each finished LogIn attempt, when IsAuthInProgress is already false. Off iOS
+	/// and Android it is raised before LogIn returns, so subscribe first. A session restored by
+	/// Init does not raise it.
+	/// </summary>
+	public OnLoginResultDgt OnLoginResult;
 	
 	/// <summary>
 	/// Instance_ is the public handle set in Awake, while Current records which object
@@ -106,7 +125,11 @@
     }
     
 	public void LogIn(){
-		if(!NativePlugin.IsIOS() && !NativePlugin.IsAndroid()) return;
+		if(!NativePlugin.IsIOS() && !NativePlugin.IsAndroid()){
+			// IsAuth is always true here, so the attempt counts as successful.
+			RaiseLoginResult(LoginOutcome.LoggedIn);
+			return;
+		}
 		// LoginCallback clears this flag whatever the result, including a cancelled login.
 		_isAuthInProgress = true;
 		FB.LogInWithReadPermissions(new string[]{"email","public_profile", "user_friends"}, LoginCallback);
@@ -115,12 +138,26 @@
 	void LoginCallback(ILoginResult result){
 		Debug.Log("Logincallback: " + result.RawResult);
 		
-		// The check reads the SDK state rather than the result, so a failed or cancelled login
-		// only clears the progress flag.
+		// The check reads the SDK state rather than the result, so a login cancelled during a
+		// live session still counts as logged in.
+		LoginOutcome outcome;
 		if (FB.IsLoggedIn){
+			outcome = LoginOutcome.LoggedIn;
 			OnLoggedIn();
 		}
+		else if (result.Error != null){
+			outcome = LoginOutcome.Failed;
+		}
+		else{
+			outcome = LoginOutcome.Cancelled;
+		}
 		_isAuthInProgress = false;
+		// Raised last, so that a listener may start another login straight away.
+		RaiseLoginResult(outcome);
+	}
+	
+	private void RaiseLoginResult(LoginOutcome outcome){
+		if(OnLoginResult != null)OnLoginResult(outcome);
 	}
 
 	void OnLoggedIn() {
